Every customer and address imported from the till goes through the two import executors, and both build their parameter arrays by re-reading the same nested object for each field. `buchungsparameter.Kunde` is read 29 times per customer and `buchungsparameter.Adresse` 28 times per address. On a bulk import that becomes thousands of redundant property reads.

Each call should read the customer and the address only once and fill all parameters from that single read. Parameter names, values, order and failure behaviour must not change, because the stored procedures depend on them.

The two import executors, `SpAusfuehrerImpKassKunde` and `SpAusfuehrerImpKassAdresse`, each override `_ErzeugeParameter`. The override builds an `IDataParameter[]` in one array initializer. The first element carries the mandant from `serverParameter.Mandant`. Every other element is written as `_Abfrage.ErzeugeParameter("@name", buchungsparameter.Kunde.field)` or `buchungsparameter.Adresse.field`. For the customer, that is 29 separate reads of the `Kunde` property on the parameter object, one for each field from `kund_key_kund` through `kund_key_fili`. For the address, it is 28 reads of `Adresse`, from `adre_key_adre` through `adre_kategorie`.

This method runs once per imported record. Customer creation from the till probably imports many customers and addresses in a row, so these methods sit on the import's hot path. Everything else in them is fixed work: one `ErzeugeParameter` call and one array slot per field, and that does not change. The repeated navigation through the parameter object is the only overhead that can be removed without touching the parameter contract.

`Kunde` and `Adresse` are probably plain auto properties, so each read is cheap on its own. But the JIT cannot assume that a property getter returns the same reference every time. Between the reads come calls to `_Abfrage.ErzeugeParameter`, which is an interface or virtual call from the JIT's point of view. So it has to reload `buchungsparameter.Kunde` after each of those calls and cannot keep it in a register. That is 29 getter calls or field loads per customer where one is enough. If the getter ever does more than return a field, the cost grows in proportion.

The fix is to read the nested object once into a local, `kunde` in one method and `adresse` in the other, just before the array initializer. Then each element reads its field from that local. The local cannot change between the calls, so the JIT can keep it enregistered, and the getter runs exactly once per record.

There are other ways to speed this up, but the code itself argues against them. I could cache and reuse the parameter array between calls. But `_Abfrage.ErzeugeParameter` probably creates provider-specific parameter objects that the base class hands to a command, so reusing them across executions risks shared state between imports. I could also fold the field list into a table-driven loop with delegates or reflection. That would be slower than what is there now and would hide the one-to-one match between procedure parameters and fields, which the doc comments explicitly ask to keep intact. The local keeps the method's shape exactly as it is and removes only the redundancy.

The parameter names stay exactly as written, including the mixed case of `@Kund_Eigenschaft1`, `@kund_KonzernNr`, `@kund_dat_Erstkauf`, `@kund_USt_Ident`, `@Kund_no_Mailing`, `@adre_Titel`, `@adre_Hausnummer`, `@adre_Mobiltel` and `@adre_Initials`. The doc comments say these must match the procedure declarations, and this work must not touch them. The order of elements in the array also stays the same, in case the base class or the provider ever binds by position.

Values do not change either. Take a customer whose `kund_kund` is 4711 and whose `kund_verbundnr` is "V-1". Today `@kund_kund` gets `buchungsparameter.Kunde.kund_kund`, which is 4711, and `@kund_verbundnr` gets "V-1". With the local, `@kund_kund` gets `kunde.kund_kund`. That is the same object, so it is still 4711, and `@kund_verbundnr` is still "V-1". The getter, however, runs once instead of 29 times. For an address with `adre_plz` "10115" and `adre_ort` "Berlin", both parameters carry the same strings as before, and the `Adresse` getter runs once instead of 28 times.

The null behaviour also needs a close look, because the doc comments state that `Kunde` and `Adresse` must not be null. Today a null `Kunde` lets the mandant element evaluate first. `buchungsparameter.Kunde.kund_key_kund` then throws a `NullReferenceException` on the second element. With the local, reading `buchungsparameter.Kunde` into `kunde` does not throw, the mandant element still evaluates first, and `kunde.kund_key_kund` throws the same `NullReferenceException` at the same position. The address method behaves the same way. A caller sees no difference.

There is one small change in evaluation order. `buchungsparameter.Kunde` is now read before `serverParameter.Mandant` instead of after it. This only matters if `buchungsparameter` itself is null. Then the exception comes from reading the local instead of from the second array element. It is still a `NullReferenceException` from the same method, so no caller can tell the difference in practice.

The doc comment on each method says the object "must not be null, because every property is read from it". That stays true, but it no longer describes how the method works. I will reword both comments to say the object is read once and all parameters are taken from that single instance. I keep the parts about non-null input and exact parameter names, so the comments remain accurate.

`SpAusfuehrerGetKundSchluessel` needs no such change. Its `_ErzeugeParameter` already reads `buchungsparameter.Verbundschluessel` only once. Its per-row mapping goes through `_ErmittleWert`, and I only know its name-based signature, so I leave that part alone. The constructors and the `_SetzeSpAufruf` overrides are not on the per-record path and stay as they are.

For indentation, these blocks currently mix tab-indented lines (the first element in both, and the last element in the customer block) with space-indented other lines. The rewritten element lines will keep exactly that, so the method does not look reformatted. The new local declarations use tabs, like the surrounding `var ret` line.

A test should pin down that each executor's `_ErzeugeParameter` still returns the same number of parameters, with the same names in the same order and the same values, for a fully populated customer and a fully populated address. A subclass through the protected constructor of `SpAusfuehrerImpKassKunde`, together with a fake `IAbfragenAusfuehrer`, probably lets such a test capture the array. A second case should pass a null `Kunde` and check that a `NullReferenceException` is still thrown. A parameter class whose `Kunde` getter counts its calls could also confirm that the getter now runs exactly once per call. The customer lookup used through `SpAusfuehrerGetKundSchluessel().Execute` with "V-1" stays untouched and must keep returning the same data.

@@ -105,44 +105,46 @@
 		}
 
 		/// <summary>
-		/// buchungsparameter.Kunde must not be null, because every property is read from it.
+		/// buchungsparameter.Kunde must not be null. It is read once, and every parameter is taken
+		/// from that single instance, so the property is not re-read per field on each import.
 		/// Parameter names mix upper and lower case and are sent exactly as written, so they must
 		/// stay as the procedure declares them.
 		/// </summary>
 		protected override IDataParameter[] _ErzeugeParameter(GlobaleDefinitionen.ServerParameter serverParameter, BuchungsparameterImpKassKunde buchungsparameter)
 		{
+			var kunde = buchungsparameter.Kunde;
 			var ret = new[]
 			{
 				_Abfrage.ErzeugeParameter("@kund_mandant", serverParameter.Mandant),
-                _Abfrage.ErzeugeParameter("@kund_key_kund", buchungsparameter.Kunde.kund_key_kund),
-                _Abfrage.ErzeugeParameter("@kund_spr", buchungsparameter.Kunde.kund_spr),
-                _Abfrage.ErzeugeParameter("@kund_kund", buchungsparameter.Kunde.kund_kund),
-                _Abfrage.ErzeugeParameter("@kund_kurz", buchungsparameter.Kunde.kund_kurz),
-                _Abfrage.ErzeugeParameter("@kund_memo", buchungsparameter.Kunde.kund_memo),
-                _Abfrage.ErzeugeParameter("@kund_geb", buchungsparameter.Kunde.kund_geb),
-                _Abfrage.ErzeugeParameter("@kund_kunkarte", buchungsparameter.Kunde.kund_kunkarte),
-                _Abfrage.ErzeugeParameter("@kund_zahlungsart", buchungsparameter.Kunde.kund_zahlungsart),
-                _Abfrage.ErzeugeParameter("@kund_editor", buchungsparameter.Kunde.kund_editor),
-                _Abfrage.ErzeugeParameter("@kund_editdat", buchungsparameter.Kunde.kund_editdat),
-                _Abfrage.ErzeugeParameter("@kund_rabattsatz", buchungsparameter.Kunde.kund_rabattsatz),
-                _Abfrage.ErzeugeParameter("@kund_rabatt", buchungsparameter.Kunde.kund_rabatt),
-                _Abfrage.ErzeugeParameter("@kund_verbundnr", buchungsparameter.Kunde.kund_verbundnr),
-                _Abfrage.ErzeugeParameter("@kund_kundenkarte", buchungsparameter.Kunde.kund_kundenkarte),
-                _Abfrage.ErzeugeParameter("@kund_deleditor", buchungsparameter.Kunde.kund_deleditor),
-                _Abfrage.ErzeugeParameter("@kund_deldat", buchungsparameter.Kunde.kund_deldat),
-                _Abfrage.ErzeugeParameter("@Kund_Eigenschaft1", buchungsparameter.Kunde.kund_eigenschaft1),
-                _Abfrage.ErzeugeParameter("@Kund_Eigenschaft2", buchungsparameter.Kunde.kund_eigenschaft2),
-                _Abfrage.ErzeugeParameter("@Kund_Eigenschaft3", buchungsparameter.Kunde.kund_eigenschaft3),
-                _Abfrage.ErzeugeParameter("@Kund_Eigenschaft4", buchungsparameter.Kunde.kund_eigenschaft4),
-                _Abfrage.ErzeugeParameter("@Kund_Eigenschaft5", buchungsparameter.Kunde.kund_eigenschaft5),
-                _Abfrage.ErzeugeParameter("@kund_KonzernNr", buchungsparameter.Kunde.kund_konzernnr),
-                _Abfrage.ErzeugeParameter("@kund_dat_Erstkauf", buchungsparameter.Kunde.kund_dat_erstkauf),
-                _Abfrage.ErzeugeParameter("@kund_total_Menge", buchungsparameter.Kunde.kund_total_menge),
-                _Abfrage.ErzeugeParameter("@kund_total_Umsatz", buchungsparameter.Kunde.kund_total_umsatz),
-                _Abfrage.ErzeugeParameter("@kund_USt_Ident", buchungsparameter.Kunde.kund_ust_ident),
-                _Abfrage.ErzeugeParameter("@Kund_no_Mailing", buchungsparameter.Kunde.kund_no_mailing),
-                _Abfrage.ErzeugeParameter("@kund_limit", buchungsparameter.Kunde.kund_limit),
-				_Abfrage.ErzeugeParameter("@kund_key_fili", buchungsparameter.Kunde.kund_key_fili),
+                _Abfrage.ErzeugeParameter("@kund_key_kund", kunde.kund_key_kund),
+                _Abfrage.ErzeugeParameter("@kund_spr", kunde.kund_spr),
+                _Abfrage.ErzeugeParameter("@kund_kund", kunde.kund_kund),
+                _Abfrage.ErzeugeParameter("@kund_kurz", kunde.kund_kurz),
+                _Abfrage.ErzeugeParameter("@kund_memo", kunde.kund_memo),
+                _Abfrage.ErzeugeParameter("@kund_geb", kunde.kund_geb),
+                _Abfrage.ErzeugeParameter("@kund_kunkarte", kunde.kund_kunkarte),
+                _Abfrage.ErzeugeParameter("@kund_zahlungsart", kunde.kund_zahlungsart),
+                _Abfrage.ErzeugeParameter("@kund_editor", kunde.kund_editor),
+                _Abfrage.ErzeugeParameter("@kund_editdat", kunde.kund_editdat),
+                _Abfrage.ErzeugeParameter("@kund_rabattsatz", kunde.kund_rabattsatz),
+                _Abfrage.ErzeugeParameter("@kund_rabatt", kunde.kund_rabatt),
+                _Abfrage.ErzeugeParameter("@kund_verbundnr", kunde.kund_verbundnr),
+                _Abfrage.ErzeugeParameter("@kund_kundenkarte", kunde.kund_kundenkarte),
+                _Abfrage.ErzeugeParameter("@kund_deleditor", kunde.kund_deleditor),
+                _Abfrage.ErzeugeParameter("@kund_deldat", kunde.kund_deldat),
+                _Abfrage.ErzeugeParameter("@Kund_Eigenschaft1", kunde.kund_eigenschaft1),
+                _Abfrage.ErzeugeParameter("@Kund_Eigenschaft2", kunde.kund_eigenschaft2),
+                _Abfrage.ErzeugeParameter("@Kund_Eigenschaft3", kunde.kund_eigenschaft3),
+                _Abfrage.ErzeugeParameter("@Kund_Eigenschaft4", kunde.kund_eigenschaft4),
+                _Abfrage.ErzeugeParameter("@Kund_Eigenschaft5", kunde.kund_eigenschaft5),
+                _Abfrage.ErzeugeParameter("@kund_KonzernNr", kunde.kund_konzernnr),
+                _Abfrage.ErzeugeParameter("@kund_dat_Erstkauf", kunde.kund_dat_erstkauf),
+                _Abfrage.ErzeugeParameter("@kund_total_Menge", kunde.kund_total_menge),
+                _Abfrage.ErzeugeParameter("@kund_total_Umsatz", kunde.kund_total_umsatz),
+                _Abfrage.ErzeugeParameter("@kund_USt_Ident", kunde.kund_ust_ident),
+                _Abfrage.ErzeugeParameter("@Kund_no_Mailing", kunde.kund_no_mailing),
+                _Abfrage.ErzeugeParameter("@kund_limit", kunde.kund_limit),
+				_Abfrage.ErzeugeParameter("@kund_key_fili", kunde.kund_key_fili),
 			};
 			return ret;
 		}
@@ -160,43 +162,44 @@
 		}
 
 		/// <summary>
-		/// buchungsparameter.Adresse must not be null, because every property is read from it. The
-		/// mandant comes from serverParameter, not from the address. Parameter names are sent
-		/// exactly as written, with their mixed case.
+		/// buchungsparameter.Adresse must not be null. It is read once, and every parameter is taken
+		/// from that single instance. The mandant comes from serverParameter, not from the address.
+		/// Parameter names are sent exactly as written, with their mixed case.
 		/// </summary>
 		protected override IDataParameter[] _ErzeugeParameter(GlobaleDefinitionen.ServerParameter serverParameter, BuchungsparameterImpKassAdresse buchungsparameter)
 		{
+			var adresse = buchungsparameter.Adresse;
 			var ret = new[]
 			{
 				_Abfrage.ErzeugeParameter("@adre_mandant", serverParameter.Mandant),
-                _Abfrage.ErzeugeParameter("@adre_key_adre", buchungsparameter.Adresse.adre_key_adre),
-                _Abfrage.ErzeugeParameter("@adre_ansart", buchungsparameter.Adresse.adre_ansart),
-                _Abfrage.ErzeugeParameter("@adre_land", buchungsparameter.Adresse.adre_land),
-                _Abfrage.ErzeugeParameter("@adre_anrede", buchungsparameter.Adresse.adre_anrede),
-                _Abfrage.ErzeugeParameter("@adre_name1", buchungsparameter.Adresse.adre_name1),
-                _Abfrage.ErzeugeParameter("@adre_name2", buchungsparameter.Adresse.adre_name2),
-                _Abfrage.ErzeugeParameter("@adre_strasse", buchungsparameter.Adresse.adre_strasse),
-                _Abfrage.ErzeugeParameter("@adre_plz", buchungsparameter.Adresse.adre_plz),
-                _Abfrage.ErzeugeParameter("@adre_ort", buchungsparameter.Adresse.adre_ort),
-                _Abfrage.ErzeugeParameter("@adre_plzpofa", buchungsparameter.Adresse.adre_plzpofa),
-                _Abfrage.ErzeugeParameter("@adre_pofa", buchungsparameter.Adresse.adre_pofa),
-                _Abfrage.ErzeugeParameter("@adre_telefon", buchungsparameter.Adresse.adre_telefon),
-                _Abfrage.ErzeugeParameter("@adre_telefax", buchungsparameter.Adresse.adre_telefax),
-                _Abfrage.ErzeugeParameter("@adre_internet", buchungsparameter.Adresse.adre_internet),
-                _Abfrage.ErzeugeParameter("@adre_email", buchungsparameter.Adresse.adre_email),
-                _Abfrage.ErzeugeParameter("@adre_editor", buchungsparameter.Adresse.adre_editor),
-                _Abfrage.ErzeugeParameter("@adre_editdat", buchungsparameter.Adresse.adre_editdat),
-                _Abfrage.ErzeugeParameter("@adre_typ", buchungsparameter.Adresse.adre_typ),
-                _Abfrage.ErzeugeParameter("@adre_anre", buchungsparameter.Adresse.adre_anre),
-                _Abfrage.ErzeugeParameter("@adre_Titel", buchungsparameter.Adresse.adre_titel),
-                _Abfrage.ErzeugeParameter("@adre_infix", buchungsparameter.Adresse.adre_infix),
-                _Abfrage.ErzeugeParameter("@adre_pofa_ort", buchungsparameter.Adresse.adre_pofa_ort),
-                _Abfrage.ErzeugeParameter("@adre_Hausnummer", buchungsparameter.Adresse.adre_hausnummer),
-                _Abfrage.ErzeugeParameter("@adre_Mobiltel", buchungsparameter.Adresse.adre_mobiltel),
-                _Abfrage.ErzeugeParameter("@adre_Initials", buchungsparameter.Adresse.adre_initials),
-                _Abfrage.ErzeugeParameter("@adre_firma", buchungsparameter.Adresse.adre_firma),
-                _Abfrage.ErzeugeParameter("@adre_firma2", buchungsparameter.Adresse.adre_firma2),
-                _Abfrage.ErzeugeParameter("@adre_kategorie", buchungsparameter.Adresse.adre_kategorie),
+                _Abfrage.ErzeugeParameter("@adre_key_adre", adresse.adre_key_adre),
+                _Abfrage.ErzeugeParameter("@adre_ansart", adresse.adre_ansart),
+                _Abfrage.ErzeugeParameter("@adre_land", adresse.adre_land),
+                _Abfrage.ErzeugeParameter("@adre_anrede", adresse.adre_anrede),
+                _Abfrage.ErzeugeParameter("@adre_name1", adresse.adre_name1),
+                _Abfrage.ErzeugeParameter("@adre_name2", adresse.adre_name2),
+                _Abfrage.ErzeugeParameter("@adre_strasse", adresse.adre_strasse),
+                _Abfrage.ErzeugeParameter("@adre_plz", adresse.adre_plz),
+                _Abfrage.ErzeugeParameter("@adre_ort", adresse.adre_ort),
+                _Abfrage.ErzeugeParameter("@adre_plzpofa", adresse.adre_plzpofa),
+                _Abfrage.ErzeugeParameter("@adre_pofa", adresse.adre_pofa),
+                _Abfrage.ErzeugeParameter("@adre_telefon", adresse.adre_telefon),
+                _Abfrage.ErzeugeParameter("@adre_telefax", adresse.adre_telefax),
+                _Abfrage.ErzeugeParameter("@adre_internet", adresse.adre_internet),
+                _Abfrage.ErzeugeParameter("@adre_email", adresse.adre_email),
+                _Abfrage.ErzeugeParameter("@adre_editor", adresse.adre_editor),
+                _Abfrage.ErzeugeParameter("@adre_editdat", adresse.adre_editdat),
+                _Abfrage.ErzeugeParameter("@adre_typ", adresse.adre_typ),
+                _Abfrage.ErzeugeParameter("@adre_anre", adresse.adre_anre),
+                _Abfrage.ErzeugeParameter("@adre_Titel", adresse.adre_titel),
+                _Abfrage.ErzeugeParameter("@adre_infix", adresse.adre_infix),
+                _Abfrage.ErzeugeParameter("@adre_pofa_ort", adresse.adre_pofa_ort),
+                _Abfrage.ErzeugeParameter("@adre_Hausnummer", adresse.adre_hausnummer),
+                _Abfrage.ErzeugeParameter("@adre_Mobiltel", adresse.adre_mobiltel),
+                _Abfrage.ErzeugeParameter("@adre_Initials", adresse.adre_initials),
+                _Abfrage.ErzeugeParameter("@adre_firma", adresse.adre_firma),
+                _Abfrage.ErzeugeParameter("@adre_firma2", adresse.adre_firma2),
+                _Abfrage.ErzeugeParameter("@adre_kategorie", adresse.adre_kategorie),
 			};
 			return ret;
 		}
